Score loads and score reports in the game-services manager are handled by whatever `retrievingScoreCase` holds at the moment the server answers, not by the case that was in effect when the request went out. These requests are asynchronous, and the case is shared state that other screens overwrite, for example when the leaderboard UI is opened. An answer can therefore be handled the wrong way. The post-report reload that refreshes the player's rank can be skipped, and the intro can stay locked if the initial sync is not handled as one. Each request should keep the meaning it had when it was made.

Every path through the leaderboard code funnels into a single callback, `OnLoadScoresFinished`. It decides what to do by switching on the public field `retrievingScoreCase`. The field is written from several places. Its default is `ForInitialSync`. `ShowLeaderboardUIWithGlobalID` sets it to `FromLBUI`. The playground scene sets it to `ForUpdatingUserScore` before the user-properties code reports a new record. Nothing ties a value of that field to a particular request. The field is read only when the plugin calls back, which happens some unknown time after the request was issued.

`ReportScoreWithGlobalID` has the same weakness one step earlier. It reads `retrievingScoreCase` inside its success lambda to decide whether to reload the top scores. By the time the report succeeds, the field may already hold another value.

The failure is easy to build. A game ends and the playground sets `ForUpdatingUserScore`. The user-properties code reports a record of 1500 while the player's stored rank is 7. Before the server confirms, the player taps the leaderboard button on the game-over menu, and the field becomes `FromLBUI`. When the report then succeeds, the check `retrievingScoreCase == RetrievingScoresCase.ForUpdatingUserScore` is false. No reload is started and `userRank` stays at 7, although the new score very likely moved the player up. With the case captured when the report is made, the same sequence still reloads. The answer is handled as `ForUpdatingUserScore`, and `userRank` takes the fresh `_localUserScore.Rank`.

The initial sync has a sharper version of the problem. `InitLeaderboardinfo(true)` calls `LoadTopScores(OnLoadScoresFinished)` and simply assumes the field still holds its default. The only thing that sets `Mng_Scene_Intro.Instance.isReadyToMoveIntro2` on the success path is the final check `retrievingScoreCase == RetrievingScoresCase.ForInitialSync`. If the field holds anything else when that first answer arrives, the intro is never released. That can happen after a second call to `InitGameService`, or after the field was changed in the meantime. The sign-in-failure path releases the intro on its own, so only the signed-in path can hang this way.

The fix is to make the case part of each request. I add a small private helper that wraps `m_curLeaderboard.LoadTopScores` and takes the case as an argument. It passes the plugin a lambda that forwards `_scores`, `_localUserScore` and `_error` to `OnLoadScoresFinished`, together with the case captured in the closure. `OnLoadScoresFinished` gains that case as a fourth parameter. Both the switch and the closing intro-release check read the parameter instead of the field. The lambda has the same three parameters the method group had, so it fits the plugin's completion delegate exactly as before.

`InitLeaderboardinfo` then asks explicitly for `ForInitialSync`. The initial load is handled as the initial sync whatever the shared field says, so the intro is always released once that first answer arrives.

For reports, the public one-argument `ReportScoreWithGlobalID` must keep working unchanged. The user-properties class calls it with just the leaderboard ID, and the playground's habit of setting the field first is how it chooses the reload behaviour. So the public method stays and reads `retrievingScoreCase` at call time, which is the moment that value really belongs to this report. It hands that value to a private two-argument overload that contains the existing body. The success lambda compares the captured `_reportCase` instead of the field. When it reloads, it goes through the new helper with that same case, so the reload answer is also handled as `ForUpdatingUserScore`.

Inside `OnLoadScoresFinished`, the sync branch reports a score in two places: when the device record is above the server's, and when the user has no score on the board at all. Those calls now use the private overload and pass the case being handled. That keeps each flow self-contained. A report triggered by the initial sync behaves like one, with no reload, which is what happens today with the default field value. It does not pick up whatever a scene happened to store meanwhile.

I considered an alternative the code itself suggests: resetting `retrievingScoreCase` back to a neutral value after each callback, or setting it just before every load. Neither helps. Two requests can be in flight at once, and any scene can still overwrite the field between a request and its answer, so the callback still reads a value it cannot trust. A queue of pending cases would be fragile too, because nothing guarantees the plugin answers in order. Capturing the case in the closure is the only approach that binds each answer to its own request without extra bookkeeping.

The public field itself stays, with the same name and meaning. The playground scene assigns it directly, and it is still the input for externally triggered reports. `ShowLeaderboardUIWithGlobalID` keeps setting `FromLBUI` exactly as now. The `FromLBUI` label in the switch stays next to `ForInitialSync`. The bodies of all three cases stay untouched, including the asymmetry between `>=` in the sync branch and `>` in the update branch, and the `"Something Wrong. "` log. Those are separate questions about world-record rules, and this change is only about which branch runs.

Some edge cases follow from the shape of the new lines. If the plugin calls the registered callback more than once for a single request, which the comment above `OnLoadScoresFinished` suggests may happen on iOS after authentication, each call carries the case of the request that registered it. For the initial load that means the intro flag may be set to true again, which is harmless. A null `_scores` still skips the body of the sync branch. The intro release sits after the switch and depends only on the case, so an initial load that fails with an error still releases the intro, exactly as now. The new helper dereferences `m_curLeaderboard` at the same points the old code did, in `InitLeaderboardinfo` right after creating it and in the report success path, so it adds no new way to hit a missing leaderboard.

The enum's summary comment says it decides how `OnLoadScoresFinished` treats the loaded scores. That is still true, but it now means something narrower: the case in effect when the load was requested, not when the answer arrives. I extend that comment so it says so, and I word the helper's comment the same way. The comment before the intro release, "Only the initial sync releases the intro scene", stays accurate because the check still singles out `ForInitialSync`, now for the request rather than the field.

A play-mode test should pin down the race. Set the field to `ForUpdatingUserScore`, report a score, then change the field to `FromLBUI` before the mocked report completes. The test should confirm that a top-scores reload is still requested and that `userRank` is taken from its answer. A second test should start the initial sync with the field deliberately set to something other than `ForInitialSync`. After the mocked load answers, it should confirm that `isReadyToMoveIntro2` is true. Today both scenarios fail, and with the captured case both pass. The existing check that `achievementsReportedBefore` contains the amateur achievement is unaffected, since the achievement code is not touched.

@@ -4,7 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Decides how OnLoadScoresFinished treats the loaded scores.
+/// Decides how OnLoadScoresFinished treats the loaded scores. A score load is handled by the
+/// case that was in effect when the load was requested, not when its answer arrives.
 /// </summary>
 public enum RetrievingScoresCase {
 	ForInitialSync,
@@ -107,7 +108,9 @@
 			// Limits the top scores load to m_maxScoreResults entries.
 			m_curLeaderboard.MaxResults	= m_maxScoreResults;
 			
-			m_curLeaderboard.LoadTopScores(OnLoadScoresFinished);			
+			// The initial sync is requested explicitly, so the intro is released even if the
+			// shared case was changed meanwhile.
+			LoadTopScores(RetrievingScoresCase.ForInitialSync);
 		}
 
 
@@ -120,6 +123,12 @@
 	}
 
     public void ReportScoreWithGlobalID(string _leaderboardGID )
+    {
+        // The case is read now, while it still belongs to this report.
+        ReportScoreWithGlobalID(_leaderboardGID, retrievingScoreCase);
+    }
+
+    private void ReportScoreWithGlobalID(string _leaderboardGID, RetrievingScoresCase _reportCase)
     {
         Debug.Log("ReportScoreWithGlobalID is called");
         //Report score 
@@ -132,8 +141,8 @@
                 Debug.Log(string.Format("New score= {0}.", UserProp_N_Mstone.Instance.UserRecord));
 
 				// Reloading leaderboard to update other users rank.
-				if(retrievingScoreCase == RetrievingScoresCase.ForUpdatingUserScore){
-                m_curLeaderboard.LoadTopScores(OnLoadScoresFinished);
+				if(_reportCase == RetrievingScoresCase.ForUpdatingUserScore){
+                LoadTopScores(_reportCase);
 				}
             }
             else
@@ -141,6 +150,15 @@
                 Debug.Log(string.Format("Request to report score to leaderboard with GID= {0} failed.", _leaderboardGID));
                 Debug.Log(string.Format("Error= {0}.", _error));
             }
+        });
+    }
+
+    // Loads the top scores and hands the case of this request to OnLoadScoresFinished, so a
+    // later change of retrievingScoreCase cannot change how this answer is handled.
+    private void LoadTopScores(RetrievingScoresCase _loadCase)
+    {
+        m_curLeaderboard.LoadTopScores((_scores, _localUserScore, _error) => {
+            OnLoadScoresFinished(_scores, _localUserScore, _error, _loadCase);
         });
     }
 
@@ -162,13 +180,14 @@
 
 
     //Called when load score is finished. Display them in one of the labels. Note: In case of iOS, this callback is also called once whenever we call authenticate after login is completed.
-    private void OnLoadScoresFinished(Score[] _scores, Score _localUserScore, string _error)
+    private void OnLoadScoresFinished(Score[] _scores, Score _localUserScore, string _error, RetrievingScoresCase _loadCase)
     {
 
 		Debug.Log("Call back for Load Score is called");
 		Debug.Log(string.Format("Error= {0}.", _error));
 
-		switch(retrievingScoreCase){
+		// The case comes with the request, not from the shared field.
+		switch(_loadCase){
 			case RetrievingScoresCase.ForInitialSync:
 			case RetrievingScoresCase.FromLBUI:
 
@@ -195,7 +214,7 @@
 						else
 						{
 							Debug.Log("I am syncing in-device user's high score with Leaderboard. ");
-							ReportScoreWithGlobalID(m_leaderboardGID);
+							ReportScoreWithGlobalID(m_leaderboardGID, _loadCase);
 						}
 						
 						UserProp_N_Mstone.Instance.userRank = _localUserScore.Rank;
@@ -206,7 +225,7 @@
 						// the first one.
 						Debug.Log("I am updating user's first high score on the board. ");
 
-						ReportScoreWithGlobalID(m_leaderboardGID);
+						ReportScoreWithGlobalID(m_leaderboardGID, _loadCase);
 					}
 
 					// The top board score becomes the world record only if it is not below the
@@ -242,7 +261,7 @@
 	
 
 		// Only the initial sync releases the intro scene; the other cases do not.
-		if(retrievingScoreCase == RetrievingScoresCase.ForInitialSync )
+		if(_loadCase == RetrievingScoresCase.ForInitialSync )
 		{
 			Mng_Scene_Intro.Instance.isReadyToMoveIntro2 = true;
 		}
